When a team is renamed in the EAM system, the team sync adds a second record and leaves the old one behind under its former name. A renamed team should keep its existing record, recognised by its team number within the company. Teams whose number matches no record must still be matched by name.

The lookup in the team loop asks for a record with the same COMPANY_ID and an RE_TM_DE equal to the incoming teamname. The number in teamnum plays no part in it. Take a stored team T01 named Alpha that arrives as T01 named Beta: no record carries Beta, cm is null, and the code goes on to build a new CM_RE_TM. The Alpha record is never touched, so anything that refers to it probably keeps pointing at a stale team.

The number is the more stable key, so I let it decide before the name does. Simply adding a number lookup after the name lookup would be smaller, but it goes wrong when names move along. If T01 changes from Alpha to Beta while T02 changes from Beta to Gamma, a name-first search gives T01 the record of T02, and T02 then takes that same record by number. With the number first, each team keeps its own record.

Earlier renames may already have left two records with one number, so I first look for number and name together. With T01 Alpha and T01 Beta both stored, an incoming T01 Beta then picks the Beta record rather than either of the two. The name alone remains the last resort: a record stored as X9 Alpha is still found for an incoming T01 Alpha, as it is now. An empty teamnum goes straight to the name, because otherwise it could match any record with an empty number.

One result differs on purpose: if the number points to one record and the name to another, the number now wins. A record found only by name keeps its stored number, so a later rename of that team still goes unrecognised. The branch for found records probably writes the incoming name already, which a test should confirm along with the rename, the shifted names and the name fallback. The web service entry point starts the sync through GENERATE_XJThread, whose signature does not need to change.

@@ -85,6 +85,24 @@
         }
         #endregion
 
+        #region   查找班组记录
+        /// <summary>
+        /// Finds the stored record of a team within the company, or null if there is none. Number
+        /// and name together win, then the number alone (a renamed team), then the name alone.
+        /// </summary>
+        private static CM_RE_TM FindTeam(string companyid, string teamnum, string teamname)
+        {
+            CM_RE_TM cm = null;
+            // An empty number identifies no team, so only the name is used then.
+            if (!string.IsNullOrEmpty(teamnum))
+            {
+                cm = CM_RE_TM_Service.I.GetOne(o => o.COMPANY_ID == companyid && o.RE_TM_NO_P == teamnum && o.RE_TM_DE == teamname)
+                    ?? CM_RE_TM_Service.I.GetOne(o => o.COMPANY_ID == companyid && o.RE_TM_NO_P == teamnum);
+            }
+            return cm ?? CM_RE_TM_Service.I.GetOne(o => o.COMPANY_ID == companyid && o.RE_TM_DE == teamname);
+        }
+        #endregion
+
         #region   获取班组信息
         /// <summary>
         /// Precondition: StrDate must have a value, because Nullable.Value throws
@@ -128,10 +146,9 @@
                     // already added or updated stay saved.
                     string teamnum = xe.Element("teamnum").Value;
                     string teamname = xe.Element("teamname").Value;
-                    // Records are matched by team name within the company, not by team number. An
-                    // existing record keeps its stored RE_TM_NO_P, and a team whose name changes
-                    // no longer matches, so it is added as a new record.
-                    var cm = BrateRex.Qx.Module.Common.Service.CM_RE_TM_Service.I.GetOne(o =>o.COMPANY_ID==companyid && o.RE_TM_DE == teamname);
+                    // Records are matched by team number first, so a renamed team keeps its record,
+                    // and by name otherwise. An existing record keeps its stored RE_TM_NO_P.
+                    var cm = FindTeam(companyid, teamnum, teamname);
                     if (cm == null)
                     {
                         cm = new CM_RE_TM();
